While the dig animation plays, the result window misinforms the player and holds them up. The gray buttons always show a price, even when the next dig is free, so the offer changes from paid to free once the animation ends. Players who dig repeatedly also have to sit through the whole animation each time.

The gray buttons should show the same free label or price as the active ones, and a click on the dig picture should reveal the item at once. A repeated dig should start from the first picture, and a free ten-dig should leave the window as cleanly as a paid one.

The window has two phases, split by finishShow. While it is false, Action adds Time.deltaTime * DIG_SPEED to fShowInter and derives iShowIndex from it; once the integer part reaches DIG_TEX_COUNT, finishShow becomes true. Window branches on the same flag to decide which buttons to draw. Everything the task complains about sits in the first phase or in the step between the two.

The misleading price comes from the way the button code branches. The free check, iOneDigTime against iFreeOneDigTime and the matching pair for ten digs, exists only inside the finishShow branch. The gray branch has no such check: it draws an empty gray button, images[13] and the price, whatever the counters say.

Take iOneDigTime 0, iFreeOneDigTime 1 and iOneDigPrice 10. Today the gray button reads 10 during the animation, then turns orange and reads 免费. With the free check made before the state is considered, the gray button already reads 免费 and only its style changes when the animation ends. With iOneDigTime 1 instead, the comparison says paid, and both phases show 10, as they do today.

I could copy the free check into the gray branch, but that would leave four drawing variants per button to keep in step, and the present mismatch is exactly what such copies lead to. Whether a dig is free and whether the button is active are independent questions. So one helper draws the button from both answers, another draws the price, and Window merely decides whether the price is wanted. images[18] stays tied to the paid ten-dig, so it disappears from the gray phase when the ten-dig is free, which matches the active phase.

The helper calls GUI.Button in both states and masks the result with canDig. Gray buttons are real GUI.Button calls today with their return value dropped, so keeping the call preserves how they consume mouse events. Drawing them as plain textures or labels would let a click fall through to whatever comes later, which nobody asks for.

I read finishShow into a local once, before the single-dig button. Clicking that button runs DigManager.OneDig, and I know that DigManager looks for an open OneDigAwardGUI and calls ResetGoods on it, which clears finishShow. That may happen while Window is still executing. Today the ten-dig button is still drawn as active in that pass because the branch has already been chosen; the local keeps it that way, rather than having one pass mix both states.

For the skip, the dig picture itself is the natural target: it is what the player is watching, and rects[6] already gives its area. An invisible GUI.Button with GUIStyle.none over that rectangle needs no new artwork. A separate skip button would need a position and a texture in the layout resource, which is a much bigger step. Shortening DIG_SPEED for everyone would take the animation away from players who enjoy it.

The invisible button is drawn only while finishShow is false. If it stayed afterwards and its rectangle happened to overlap a dig button, it would take the click first because it is drawn earlier. During the animation an overlap is harmless, since the gray buttons do nothing anyway. When the skip click lands, finishShow turns true in the middle of Window, so canDig is true for the remainder of that pass; the mouse event has already been used by the picture, so the same click cannot also start a dig.

The skip goes through GUIEvent with its own code, 3, instead of setting the fields from Window. The other clicks in this window take that route, so the skip is subject to the same checks as they are. The new case sits next to the ten-dig case and only ends the animation; unlike code 2 it does not close the window.

Ending the animation has to mean the same thing from both routes, so Action and the skip share one method. It puts fShowInter at DIG_TEX_COUNT, iShowIndex at the last picture and finishShow at true. Suppose a player clicks 0.2 seconds in: fShowInter is about 1 and iShowIndex is 1. Today that click does nothing and about 0.8 seconds remain. With the skip, fShowInter becomes 5 and iShowIndex 4, and the item is eligible to be drawn immediately. Without a click, Action still finishes at the same threshold as before.

Restarting has a small gap of its own. ResetGoods clears finishShow and fShowInter but leaves iShowIndex at 4 from the previous run. Until Action next advances, the picture therefore still shows the end of the old animation, and since Action only advances while the window has focus, that can last longer than a frame. Resetting iShowIndex to 0 there makes the first picture appear straight away.

The free ten-dig has a sharper problem in the same block. After GUIEvent(2), which closes the window, the paid branch returns if gdata is null, but the free branch does not. It carries on to the labels that read guiRes.rects[19] and guiRes.rects[20], and guiRes is probably already released by then. With a single ten-dig path, the return applies to both cases, so this goes away with the duplication rather than needing its own repair.

Two things still have to be checked on screen. The gray style is only given an empty string in this block today, so the font and alignment it uses for 免费 need a look. The skip can also bring the item up very soon after its icon is requested; if icon loading turns out to be asynchronous, the icon may be missing for a moment. Today's full second probably hides that, so it is worth trying a click on the very first picture.

A test should pin the label and price for each combination of free or paid with running or finished, and confirm that a gray button never starts a dig. It should also cover a skip at the first picture, a skip followed by ResetGoods starting again from index 0, an animation left alone ending on index 4, and a free ten-dig leaving Window without touching the labels. The constructor and ResetGoods keep their signatures, so DigManager's calls need no adjustment.

@@ -2,7 +2,9 @@
  * Shows the result of one dig. Action steps through a five-frame dig animation that lasts about
  * one second; Window then shows the item's icon, quality background, name and count, and enables
  * buttons for another single dig or a ten-dig. While the animation runs, both buttons are drawn
- * gray and ignore clicks. ResetGoods lets a new result reuse the open window and restarts the
+ * gray and ignore clicks, but already show whether the next dig is free or what it costs. A click
+ * on the dig picture ends the animation at once. ResetGoods lets a new result reuse the open
+ * window and restarts the
  * animation. Each goods object gets LoadIcon(false) when it becomes the shown goods and
  * LoadIcon(true) when it is replaced or the window closes.
  */
@@ -12,10 +14,16 @@
 public class OneDigAwardGUI : IGUI
 {
     /// <summary>
-    /// Animation frames per second; with five frames the animation ends after one second.
+    /// Animation frames per second; with five frames the animation ends after one second unless
+    /// the player skips it.
     /// </summary>
     private const float DIG_SPEED = 5.0f;
     private const int DIG_TEX_COUNT = 5;
+    /// <summary>
+    /// GUIEvent code for a click on the dig picture while the animation runs.
+    /// </summary>
+    private const int EVENT_SKIP_DIG = 3;
+    private const string FREE_LABEL = "免费";
     private GUIResource guiRes;
     private GuiData gdata;
 
@@ -74,8 +82,8 @@
             // The index stops at the last frame (4), so it always indexes DigShowTexs within
             // range.
             iShowIndex = Mathf.Min((int)fShowInter, DIG_TEX_COUNT - 1);
-            // Once this is set, Action stops advancing until ResetGoods clears it.
-            if ((int)fShowInter >= DIG_TEX_COUNT) finishShow = true;
+            // After this, Action stops advancing until ResetGoods restarts the animation.
+            if ((int)fShowInter >= DIG_TEX_COUNT) FinishAnimation();
         }
     }
 
@@ -104,6 +112,12 @@
         GUI.DrawTexture(guiRes.rects[3], guiRes.images[3]);
         GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
         GUI.DrawTexture(guiRes.rects[6], CommonTexture2.DigShowTexs[iShowIndex]);
+        // This invisible button exists only while the animation runs, so it can never take a click
+        // from an active dig button.
+        if (!finishShow && GUI.Button(guiRes.rects[6], string.Empty, GUIStyle.none))
+        {
+            GUIEvent(EVENT_SKIP_DIG);
+        }
         if (toGetGoods != null && finishShow)
         {
             GUI.DrawTexture(guiRes.rects[5], CommonTexture2.PropsColorBGSquare[toGetGoods.bQuality]);
@@ -112,62 +126,69 @@
             GUI.Label(guiRes.rects[37], toGetGoods.strName, CommonText.str16middleStyles[0]);
             GUI.Label(guiRes.rects[21], toGetGoods.NeedCount.ToString(), CommonText.str16middleStyles[0]);
         }
-        // The buttons work only after the animation has finished.
-        if (finishShow)
-        {
-            // When iOneDigTime has reached iFreeOneDigTime the button shows the price; otherwise
-            // it shows the free label and no price.
-            if (DigManager.iOneDigTime >= DigManager.iFreeOneDigTime)
-            {
-                if (GUI.Button(guiRes.rects[11], string.Empty, CommonStyle.orangeSquareBtnStyle))
-                {
-                    GUIEvent(1);
-                }
-                GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
-                GUI.Label(guiRes.rects[15], DigManager.iOneDigPrice.ToString(), CommonText.str30rightStyles[0]);
-            }
-            else
-            {
-                if (GUI.Button(guiRes.rects[11], "免费", CommonStyle.orangeSquareBtnStyle))
-                {
-                    GUIEvent(1);
-                }
-            }
+        // The buttons work only after the animation has finished. The flag is read once, because a
+        // single dig can restart the animation while Window is still running.
+        bool canDig = finishShow;
+
+        // When iOneDigTime has reached iFreeOneDigTime the button shows the price; otherwise it
+        // shows the free label and no price. This holds for the gray button as well.
+        bool isOneDigFree = DigManager.iOneDigTime < DigManager.iFreeOneDigTime;
+        if (DrawDigButton(guiRes.rects[11], CommonStyle.orangeSquareBtnStyle, isOneDigFree, canDig))
+        {
+            GUIEvent(1);
+        }
+        if (!isOneDigFree)
+        {
+            DrawDigPrice(guiRes.rects[13], guiRes.rects[15], DigManager.iOneDigPrice.ToString());
+        }
             
-            // Same rule for the ten-dig button, using the ten-dig counters and price.
-            if (DigManager.iTenDigTime >= DigManager.iFreeTenDigTime)
-            {
-                if (GUI.Button(guiRes.rects[12], string.Empty, CommonStyle.bigGreenSquareBtnStyle))
-                {
-                    GUIEvent(2);
-                    if (gdata == null) return;  //挖十次后界面已关闭
-                }
-                GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
-                GUI.Label(guiRes.rects[16], DigManager.iTenDigPrice.ToString(), CommonText.str30rightStyles[0]);
-                GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
-            }
-            else
-            {
-                if (GUI.Button(guiRes.rects[12], "免费", CommonStyle.bigGreenSquareBtnStyle))
-                {
-                    GUIEvent(2);
-                }
-            }
-        }
-        else
-        {
-            // The return values are discarded, so these gray buttons only display prices while the
-            // animation runs.
-            GUI.Button(guiRes.rects[11], string.Empty, CommonStyle.bigGrayBtnStyle);
-            GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
-            GUI.Label(guiRes.rects[15], DigManager.iOneDigPrice.ToString(), CommonText.str30rightStyles[0]);
-            GUI.Button(guiRes.rects[12], string.Empty, CommonStyle.bigGrayBtnStyle);
-            GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
-            GUI.Label(guiRes.rects[16], DigManager.iTenDigPrice.ToString(), CommonText.str30rightStyles[0]);
+        // Same rule for the ten-dig button, using the ten-dig counters and price.
+        bool isTenDigFree = DigManager.iTenDigTime < DigManager.iFreeTenDigTime;
+        if (DrawDigButton(guiRes.rects[12], CommonStyle.bigGreenSquareBtnStyle, isTenDigFree, canDig))
+        {
+            GUIEvent(2);
+            if (gdata == null) return;  //挖十次后界面已关闭
+        }
+        if (!isTenDigFree)
+        {
+            DrawDigPrice(guiRes.rects[14], guiRes.rects[16], DigManager.iTenDigPrice.ToString());
             GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
         }
         GUI.Label(guiRes.rects[19], "挖宝一次", CommonText.str24middleStyles[0]);
         GUI.Label(guiRes.rects[20], "挖宝十次", CommonText.str24middleStyles[0]);
+    }
+
+    /// <summary>
+    /// Draws one dig button and returns true when it is active and was clicked. The gray button
+    /// carries the same text as the active one.
+    /// </summary>
+    bool DrawDigButton(Rect rect, GUIStyle activeStyle, bool isFree, bool canDig)
+    {
+        string label = isFree ? FREE_LABEL : string.Empty;
+        GUIStyle style = canDig ? activeStyle : CommonStyle.bigGrayBtnStyle;
+        // The gray button still takes the mouse event; only its result is ignored.
+        bool clicked = GUI.Button(rect, label, style);
+        return canDig && clicked;
+    }
+
+    /// <summary>
+    /// Draws the price image and the price on top of a dig button that is not free.
+    /// </summary>
+    void DrawDigPrice(Rect imageRect, Rect priceRect, string price)
+    {
+        GUI.DrawTexture(imageRect, guiRes.images[13]);
+        GUI.Label(priceRect, price, CommonText.str30rightStyles[0]);
+    }
+
+    /// <summary>
+    /// Ends the dig animation on its last frame, either because its time is up or because the
+    /// player skipped it.
+    /// </summary>
+    void FinishAnimation()
+    {
+        fShowInter = DIG_TEX_COUNT;
+        iShowIndex = DIG_TEX_COUNT - 1;
+        finishShow = true;
     }
 
     public void GUIEvent(int eventType)
@@ -194,6 +215,9 @@
             case 2:
                 DigManager.TenDig();
                 Control.guiManager.CloseGUI(gdata.id);
+                break;
+            case EVENT_SKIP_DIG:
+                FinishAnimation();
                 break;
         }
     }
@@ -218,5 +242,7 @@
         toGetGoods.HandleGetGoods(ref tempProps, 1, false);
         finishShow = false;
         fShowInter = 0;
+        // Draw can run before Action advances again, so go back to the first frame right away.
+        iShowIndex = 0;
     }
 }
